The category dialog ignores most of what the user does until OK is pressed. Ticking the parameters panel option on a horizontal report shows no orientation warning, and a name clash appears only on OK, with the message then staying while the name is corrected. Save Copy accepts an empty or clashing name. A variable category accepted with only its check boxes or the orientation changed does not mark the report modified, so that change can be lost. The dialog should respond as its fields change, refuse bad names on both buttons, and mark the report for every real change.

The dialog has three inputs that matter here: the name, the panel option and the report's orientation. It looks at them only at a few fixed moments. The orientation warning is computed in CheckErrors, whose own comment says it runs on load and after the switch. The name is judged only inside ButtonOK_Click. Between those moments the user can change anything and the window says nothing, and I want to close that gap.

The warning is the clearest case. CheckErrors makes panelSwitch visible when the panel option is ticked and the report is horizontal, and that condition is right. What is missing is a call when the box changes. Take a horizontal report and a category opened with the option off: the panel is collapsed on load, the user ticks the option, and the panel stays collapsed. With the box's Checked and Unchecked events both leading to CheckErrors, the same tick makes the panel visible and unticking collapses it again. The condition itself needs no change.

The name has a similar delay. The empty check and the duplicate check both sit in the OK handler, and both write into the error text and make it visible. Nothing clears that text until a later OK gets past the checks. So a user who is told that a name is taken, and then types a free one, still reads that it is taken. The message should follow the text box.

To do that I need the judgement apart from the button. I want one routine that returns a message for the current name or null, one that shows or hides that message, and one that does both and puts focus back on the box when the name is refused. The message texts and their localization keys stay as they are in the OK handler now, and so does the order: the empty check comes first, then the clash check, and the clash check applies only in variable mode.

While typing, I do not want to complain about an empty box. Someone replacing a name often clears it first, and a demand for a value at that instant is noise. So the text handler hides the message when the box is empty and otherwise shows whatever the routine returns. If OK has just refused an empty name, the first character typed removes that message unless that character is itself a taken name. Pressing OK on an empty box still reports it exactly as now.

A clash can also appear for a moment on the way to a longer name. With an existing variable category called Region, typing Regional shows the message at the sixth letter and drops it at the seventh. I accept that, because the message is true when it is shown and it takes no focus and blocks no keys. A delay timer would hide the flicker but add state to a small dialog for little gain. The lookup runs once per change of text, which should be cheap for the number of variables a report usually holds.

Edit mode needs care, because the category's own name is in the dictionary. The present OK handler deals with this by returning early when the name is unchanged. I turn that comparison into a small property and let the clash check consult it. Opening Sales, typing Region and then going back to Sales therefore shows the message and then clears it. The comparison stays exact, so a name that differs only in case still counts as changed, as it does today.

That early return has a second effect which I think is a defect. It sets DialogResult to true and leaves before the line that sets IsModified. Suppose Sales is opened in variable edit mode with the panel option off, and the user ticks it and presses OK without touching the name. Callers can read NewRequestFromUser as true, yet this dialog has not marked the report. The same happens when the only change is the switch to vertical, which has already been written to the report. Unless the caller sets the flag itself, the report can probably be closed without a prompt to save.

The remedy is to remember the two values the constructor receives and compare them, along with the orientation, when OK is accepted. For the Sales example the option is now true against a remembered false, so IsModified becomes true. If nothing at all has changed, the flag is left alone, which preserves what the early return was for. Outside variable mode the present code marks the report on every accepted OK, even with an unchanged name, and I keep that, since nothing here calls for a different rule there.

I considered simply dropping the early return and marking the report on every OK. That is shorter, but opening a variable category and pressing OK would then dirty an untouched report, which the present comment shows is deliberately avoided. Comparing the values costs two fields and a property and keeps that intent.

Save Copy currently sets CopyModeActivated and DialogResult without looking at the name. With the box cleared, it closes as accepted and NewCategoryName is an empty string. I route it through the same check, so an empty name is refused, and in variable mode so is a changed name that belongs to another category. CopyModeActivated must be set only after the check passes, otherwise a refused copy followed by Cancel would leave it true on a dialog that was never accepted.

Save Copy with the original name still has to pass. Someone who opens Sales and presses Save Copy at once gets through today, and the caller probably gives the copy its own name. The unchanged-name exception covers this without a special branch. The copy itself I leave for the caller to mark, but an orientation switch accepted along with it is already in the report, so in that case the dialog sets the modified flag. Unticking the panel option after a switch does not undo the switch; the user pressed that button, and closing without accepting still restores the saved value.

The events have to be attached in the constructor after the text and check boxes get their initial values. Attached earlier, filling in the name would run the clash check, and a new category with a suggested name already in use would open with an error showing. The public constructor and properties keep their signatures. Other parts of the program have windows of the same name built with different arguments, a single flag in one case, and those do not match this constructor.

Tests should pin the visible behaviour. On a horizontal report, toggling the option should show and collapse the switch panel. In variable mode, typing a taken name should show the message and correcting it should hide it, while returning to the original name in edit mode should never leave it showing. OK with only a check box changed should set IsModified, and OK with nothing changed should not. Save Copy should refuse an empty box and leave CopyModeActivated false, should refuse another category's name, and should accept the original one.

@@ -4,8 +4,10 @@
  * NewReadOnly (the Collapsed box) and CopyModeActivated. The constructor saves the report's
  * ParametersOrientation. When the panel option is on and that orientation is horizontal, a warning
  * with a switch button appears, and the button sets the report to vertical at once. Closing
- * without DialogResult true puts the saved orientation back. OK requires a name and, in variable
- * mode, one not already used by a variable category.
+ * without DialogResult true puts the saved orientation back. The warning follows the panel option,
+ * and a name clash is reported while typing. OK and Save Copy require a name and, in variable
+ * mode, one not already used by another variable category. OK marks the report modified unless a
+ * variable category is accepted with nothing changed; Save Copy does so only for a kept switch.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -50,17 +52,31 @@
         /// </summary>
         public bool NewReadOnly => this.checkBoxCategoryCollapsed.IsChecked.GetValueOrDefault();
 
+        // True when an existing category still has the name it was opened with.
+        private bool IsNameUnchanged => this.isEditMode && this.categoryName == this.textBoxCategoryName.Text;
+
+        // True when the report orientation is no longer the one found at construction.
+        private bool IsOrientationSwitched => this.designerControl.Report.ParametersOrientation != this.savedParametersOrientation;
+
+        // True when anything other than the name differs from its opening state.
+        private bool AreOptionsChanged => this.NewRequestFromUser != this.savedRequestFromUser
+            || this.NewReadOnly != this.savedReadOnly
+            || this.IsOrientationSwitched;
+
         #endregion
 
-        // Turns on the duplicate-name check in ButtonOK_Click.
+        // Turns on the duplicate-name check in GetNameError.
         private bool isVariableMode;
-        // Original name, compared on OK so an unchanged name in edit mode is accepted as is.
+        // Original name, compared in IsNameUnchanged so that it never clashes with itself.
         private string categoryName;
         private bool isEditMode;
         private StiDesignerControl designerControl;
         // Report orientation at construction, restored by This_Closed unless the dialog was
         // accepted.
         private StiOrientation savedParametersOrientation;
+        // Check box values at construction, compared on OK to see whether the options changed.
+        private bool savedRequestFromUser;
+        private bool savedReadOnly;
 
         // Reads designerControl.Report here, so the report must already be set when the dialog is
         // built.
@@ -77,6 +93,8 @@
                 this.isEditMode = isEditMode;
                 this.isVariableMode = isVariableMode;
                 this.savedParametersOrientation = designerControl.Report.ParametersOrientation;
+                this.savedRequestFromUser = requestFromUser;
+                this.savedReadOnly = readOnly;
 
                 this.textBoxCategoryName.Text = categoryName;
                 this.Localize();
@@ -84,6 +102,11 @@
                 ReadShowOnParametersPanel(requestFromUser, readOnly);
                 // Save Copy visibility follows isEditMode through the ToVisibility extension.
                 this.buttonSaveCopy.Visibility = isEditMode.ToVisibility();
+
+                // Attached last, so that filling in the initial values raises no message.
+                this.checkBoxShowOnParametersPanel.Checked += CheckBoxShowOnParametersPanel_Changed;
+                this.checkBoxShowOnParametersPanel.Unchecked += CheckBoxShowOnParametersPanel_Changed;
+                this.textBoxCategoryName.TextChanged += TextBoxCategoryName_TextChanged;
             }
         }
 
@@ -109,15 +132,62 @@
             this.checkBoxCategoryCollapsed.IsChecked = readOnly;
         }
 
+        // Returns the message for a name that cannot be accepted, or null when the name is fine.
+        private string GetNameError()
+        {
+            if (this.textBoxCategoryName.Text.Length == 0)
+            {
+                return string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Category"));
+            }
+
+            // Only variable categories are checked for a clash; outside variable mode any
+            // non-empty name is accepted.
+            if (this.isVariableMode && !this.IsNameUnchanged
+                && this.designerControl.Report.Dictionary.Variables.ContainsCategory(this.textBoxCategoryName.Text))
+            {
+                return StiLocalization.Get("A_WebViewer", "CategoryAlreadyExists");
+            }
+
+            return null;
+        }
+
+        private void ShowNameError(string message)
+        {
+            if (message != null) this.error.Text = message;
+            this.error.Visibility = message != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Used by both accepting buttons; a refused name gets its message and the focus.
+        private bool ValidateName()
+        {
+            string message = this.GetNameError();
+            this.ShowNameError(message);
+            if (message == null) return true;
+
+            this.textBoxCategoryName.Focus();
+            return false;
+        }
+
         // Example: panel option checked with a horizontal report shows the switch panel; after
-        // switching to vertical, or with the box unchecked, it is collapsed. It runs on load and
-        // after the switch.
+        // switching to vertical, or with the box unchecked, it is collapsed. It runs on load,
+        // after the switch and whenever the box changes.
         private void CheckErrors()
         {
             this.panelSwitch.Visibility = this.checkBoxShowOnParametersPanel.IsChecked.GetValueOrDefault() && this.designerControl.Report.ParametersOrientation == StiOrientation.Horizontal ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region Handlers
+        private void CheckBoxShowOnParametersPanel_Changed(object sender, RoutedEventArgs e)
+        {
+            CheckErrors();
+        }
+
+        // An empty box is not reported while typing, only when a button submits the name.
+        private void TextBoxCategoryName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.ShowNameError(this.textBoxCategoryName.Text.Length == 0 ? null : this.GetNameError());
+        }
+
         // Changes the report immediately rather than on OK, which is why This_Closed may need to
         // undo it.
         private void ButtonSwitch_Click(object sender, RoutedEventArgs e)
@@ -158,50 +228,30 @@
             this.Close();
         }
 
-        // Setting DialogResult to true closes a window shown with ShowDialog, so each accepting
-        // branch ends the dialog.
+        // Setting DialogResult to true closes a window shown with ShowDialog, so it comes last.
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            if (this.textBoxCategoryName.Text.Length == 0)
-            {
-                this.error.Text = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Category"));
-                this.error.Visibility = Visibility.Visible;
-                this.textBoxCategoryName.Focus();
-            }
-            else
-            {
-                if (this.isVariableMode)
-                {
-                    // Editing without renaming skips the duplicate check, which would otherwise
-                    // find the category's own name, and does not mark the report modified.
-                    if (this.isEditMode && this.categoryName == this.textBoxCategoryName.Text)
-                    {
-                        this.DialogResult = true;
-                        return;
-                    }
-
-                    // Only variable categories are checked for a clash; outside variable mode any
-                    // non-empty name is accepted.
-                    if (this.designerControl.Report.Dictionary.Variables.ContainsCategory(this.textBoxCategoryName.Text))
-                    {
-                        this.error.Text = StiLocalization.Get("A_WebViewer", "CategoryAlreadyExists");
-                        this.error.Visibility = Visibility.Visible;
-                        this.textBoxCategoryName.Focus();
-                        return;
-                    }
-                }
-
-                this.error.Visibility = Visibility.Collapsed;
-                if (this.designerControl.Report != null) this.designerControl.Report.IsModified = true;
-                this.DialogResult = true;
-            }
-        }
-
-        // Save Copy skips both name checks and the modified flag.
+            if (!this.ValidateName()) return;
+
+            // A variable category accepted with its name, check boxes and orientation as they were
+            // does not mark the report modified.
+            if (this.designerControl.Report != null
+                && !(this.isVariableMode && this.IsNameUnchanged && !this.AreOptionsChanged))
+            {
+                this.designerControl.Report.IsModified = true;
+            }
+            this.DialogResult = true;
+        }
+
+        // Save Copy accepts the original name as it is. Marking the report for the copy itself is
+        // left to the caller; only an orientation switch kept with it is marked here.
         private void ButtonSaveCopy_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            if (!this.ValidateName()) return;
+
+            if (this.designerControl.Report != null && this.IsOrientationSwitched) this.designerControl.Report.IsModified = true;
             this.CopyModeActivated = true;
             this.DialogResult = true;
         }
